Parsing a permission request result accepts a status number that matches no known permission status, or one too large for an int, and hands it to callers as if Android had answered. When the rationale or result field is missing or has the wrong type, the failure is a bare lookup or cast exception that does not say what was wrong with the payload. Unknown or out-of-range statuses should be refused. Each of these failures should surface as a FormatException that names the field and the problem. Well-formed results must parse exactly as they do now.

FromJson turns a deserialized dictionary into a result with three values. The permission string goes through JsonUtils.GetStr, while the rationale flag and the status are read by indexing the dictionary and casting whatever comes back. The comments beside those two reads already admit the weak points: indexing throws when the key is absent, the cast throws when the type is wrong, and an int that matches no enum member converts without error.

The last of these matters most, because it is silent. C# lets any int become an enum value, so a result of 7, assuming the enum has no member with that value, yields a Status that equals none of the named members. Code that compares against one member and treats everything else as the opposite would then act on an answer Android never gave. For a permission outcome that is a poor thing to guess at, and nothing at the parsing point shows that it happened.

The narrowing adds a second silent route. The value arrives as a boxed long and is cut down to int before the enum cast. In the default unchecked context, 4294967296 loses its upper half and becomes 0. If 0 is a named member, the result is not merely undefined but plausible and wrong. Checking only whether the final enum value is defined would therefore let this case through, so the range has to be tested on the long, before narrowing.

The other two failures are loud but unhelpful. With shouldShowRequestPermissionRationale absent, the indexer raises KeyNotFoundException, and not every runtime includes the key in that message. With result arriving as a double, the unboxing raises InvalidCastException, which says nothing about which field was at fault. Someone looking at a device log has to work out which of the two reads failed. I want both reads to go through one generic helper that looks the key up, checks the boxed type, and reports the field name together with the expected and actual types.

I considered keeping the lenient conversion and exposing the raw number with a flag saying whether the status is recognised. That leaves every consumer responsible for checking the flag, and one that forgets behaves exactly as it does today. I also considered mapping unknown numbers to some existing member, but that invents an answer. Refusing the payload while parsing keeps the guarantee in one place: a result that comes out of FromJson always carries a named status. I can then say so in the documentation of the Status property.

For the exception type I choose FormatException for all of these cases, since each one means the payload does not have the expected shape. This is a visible difference: code that catches KeyNotFoundException or InvalidCastException around this parse would no longer match. Such a handler is probably rare, but it is worth checking before this goes in. The method documentation should state the new exception, so that the contract can be read without opening the body.

Some values show the difference. Take a dictionary with a permission string, a rationale flag of true and a result of 4294967296L. Today the parse succeeds and Status holds the value 0; afterwards the range test fails and the parse throws, quoting 4294967296 and the result field. With the result at 7L and no such member, today's ToString prints Status=7, since an undefined enum value formats as its number; afterwards no object is returned at all. With a result that is a named member's number, both versions perform the same conversion and give the same Status.

A few edges need care. A JSON null is present in the dictionary but has no type to ask for, so the helper has to describe it as null rather than call GetType on it. Negative numbers must stay acceptable when the enum names them, so the range test runs from int.MinValue and not from zero. The permission string keeps its existing GetStr read, and it is still read first, so whatever that call does with a missing key or a null dictionary is unaffected. I also assume PermissionStatus is an ordinary enum and not a set of combinable flags, because Enum.IsDefined would reject unnamed combinations; its declaration should confirm that.

Tests should pin every named PermissionStatus member round-tripping from its boxed long, with the flag both true and false. They should then cover the refusals: each of the two fields missing, each set to null, the flag given as a string, the result given as a double, an undefined number inside the int range, and 4294967296L. For these the assertion should look at both the exception type and the presence of the field name in the message, since the name is what makes the failure useful.

@@ -1,5 +1,8 @@
 internal class PermissionRequestResult
 {
+    // Key of the numeric status in the serialized result.
+    private const string ResultKey = "result";
+
     /// <summary>
     /// Gets the permission.
     /// </summary>
@@ -9,7 +12,7 @@
     /// <summary>
     /// Gets the status.
     /// </summary>
-    /// <value>The status.</value>
+    /// <value>The status. After parsing this is always a named member of the enum.</value>
     public BravoMex.AndroidGoodies.AGPermissions.PermissionStatus Status { get; private set; }
 
     /// <summary>
@@ -57,17 +60,16 @@
     /// <summary>
     /// Parses JSON
     /// </summary>
+    /// <exception cref="System.FormatException">
+    /// The rationale flag or the status is missing or has the wrong type, or the status number
+    /// matches no known permission status.
+    /// </exception>
     public static PermissionRequestResult FromJson(System.Collections.Generic.Dictionary<string, object> serialized)
     {
         PermissionRequestResult permissionRequestResult = new PermissionRequestResult();
         permissionRequestResult.Permission = BravoMex.AndroidGoodies.Internal.JsonUtils.GetStr(serialized, "permission");
-        // Indexing throws KeyNotFoundException when the key is absent, and the cast throws if the
-        // value is not a JSON boolean.
-        permissionRequestResult.ShouldShowRequestPermissionRationale = (System.Boolean)serialized["shouldShowRequestPermissionRationale"];
-        // Integers arrive boxed as long, and unboxing needs the exact boxed type, so the value is
-        // unboxed to long, narrowed to int, then cast to the enum. An int that matches no enum
-        // member still converts without error.
-        permissionRequestResult.Status = (BravoMex.AndroidGoodies.AGPermissions.PermissionStatus)(System.Int32)(System.Int64)serialized["result"];
+        permissionRequestResult.ShouldShowRequestPermissionRationale = ReadField<bool>(serialized, "shouldShowRequestPermissionRationale");
+        permissionRequestResult.Status = ReadKnownStatus(serialized);
         return permissionRequestResult;
     }
 
@@ -81,4 +83,41 @@
             "[PermissionRequestResult: Permission={0}, Status={1}, ShouldShowRequestPermissionRationale={2}]",
             Permission, Status, ShouldShowRequestPermissionRationale);
     }
+
+    private static BravoMex.AndroidGoodies.AGPermissions.PermissionStatus ReadKnownStatus(System.Collections.Generic.Dictionary<string, object> serialized)
+    {
+        // Integers arrive boxed as long. The range is checked before narrowing, because a value
+        // that does not fit an int could otherwise wrap around to a valid status.
+        long code = ReadField<long>(serialized, ResultKey);
+        if (code >= int.MinValue && code <= int.MaxValue)
+        {
+            var status = (BravoMex.AndroidGoodies.AGPermissions.PermissionStatus)(int)code;
+            if (System.Enum.IsDefined(typeof(BravoMex.AndroidGoodies.AGPermissions.PermissionStatus), status))
+            {
+                return status;
+            }
+        }
+
+        throw new System.FormatException(string.Format(
+            "Permission result field \"{0}\" has unknown status {1}.", ResultKey, code));
+    }
+
+    private static T ReadField<T>(System.Collections.Generic.Dictionary<string, object> serialized, string key)
+    {
+        object value;
+        if (!serialized.TryGetValue(key, out value))
+        {
+            throw new System.FormatException(string.Format(
+                "Permission result field \"{0}\" is missing.", key));
+        }
+
+        if (!(value is T))
+        {
+            throw new System.FormatException(string.Format(
+                "Permission result field \"{0}\" should be {1} but is {2}.",
+                key, typeof(T).Name, value == null ? "null" : value.GetType().Name));
+        }
+
+        return (T)value;
+    }
 }
